Sections only bake and reskin child groups whose names start with Meshes, Bumps or Road, plus Animated for baking. A section that keeps static scenery under any other child name gets no vertex-baked lighting and no theme reskin. Its renderers stay enabled and draw unbaked. The only workaround today is renaming hierarchy groups. Section prefabs need a way to list extra child-name prefixes in the inspector, and those groups should be treated exactly like the built-in static groups. Existing prefabs that set nothing must behave as they do now.

Two places decide which direct children of a section take part in the static-mesh pipeline. `Reskin` walks `xForm`'s children and refilters meshes under names starting with Meshes, Bumps or Road. `BakeLighting` walks the same children and accepts those three prefixes plus Animated. Any other child is skipped. For a skipped child, its rule props are not marked `isBaked`, its `MeshRenderer`s are never disabled, and nothing it holds reaches a `CombineInstance` list. The prefix lists are hard-coded in both loops, so a designer who groups scenery under another name has no way in short of renaming.

I want a per-section option: a public `extraBakeRoots` string array, visible in the inspector. The other public fields on this class are `NonSerialized`, but this one is meant to be serialized. Each entry is matched as a prefix with the same ordinal `StringStartsWith` the built-in names use. A matching child counts as a static group, so it is both reskinned and baked, the same as Meshes, Bumps and Road.

To keep both loops in agreement, I pull the name test into one private helper, `IsBakeRoot(name, includeAnimated)`. `Reskin` calls it with false, which keeps Animated out as today. `BakeLighting` calls it with true. I could have appended the extra-roots loop to each `if` separately. The two conditions already differ by one prefix, though, and duplicating more logic invites them to drift further. In both loops the local `name` was only used for the filter, so it goes away. The doc comment on `Reskin` says only Meshes, Bumps and Road are refiltered. That stops being true, so it now mentions the extra prefixes.

The edge cases are in the helper. The array may be null, for example if code assigns null to it. Unity normally hands back an empty array for a serialized field, but I still treat null as "no extras". An empty or null entry has to be skipped. `StringStartsWith` returns true when `sub` is empty because the loop never runs, so an empty entry would match every child. That would include StartPoint, EndPoint and the `Bake_` children themselves. On a forced rebake those `Bake_` renderers would probably be fed back into the combine lists if their material maps to a bake source. Skipping blanks avoids that entirely.

Caching needs a moment's thought. `BakeLighting` and `TryRegenerate` share meshes through `WorldBuilder.bakedSectionMeshes` keyed by prefab name plus material. The extra roots are therefore effectively a prefab-level setting. If one instance overrode the list, it would still pick up whatever the first instance of that prefab baked. That matches how the rest of the section hierarchy is already treated, so I only note it in the field's doc comment rather than folding the list into the key. Folding it in would change the cache key format that other code probably relies on. `TryRegenerate` does not filter by child name at all, so it needs nothing.

Take a section with children Meshes_Main, Scenery_Rocks and StartPoint, and extraBakeRoots set to {"Scenery"}. Today `BakeLighting` processes only Meshes_Main. Scenery_Rocks keeps its renderers enabled and is drawn with its original, unbaked meshes. With the new lines, both Meshes_Main and Scenery_Rocks feed their renderers into the bake groups and have them disabled. StartPoint still matches nothing. With extraBakeRoots left empty, `IsBakeRoot` returns exactly what the old conditions did for every name: Meshes_Main is true in both loops, Animated_Fan is true only for baking, and StartPoint is false. Existing prefabs are unaffected.

Another example is extraBakeRoots {"", "Road"}. The empty entry is ignored. "Road" duplicates a built-in prefix and is harmless. The result is the same as having no extras.

A test should build a section with an extra-root child whose renderer uses a bake-source material. It should then assert that the renderer ends up disabled and that a `Bake_0` child exists. A second section should have null and blank entries and show no behaviour change. A third check should confirm that Animated children are still baked but not reskinned. Nothing callers use changes: `GetEndPoint`, `OnGenerate`, `OnTearDown`, `Generate`, `TearDown`, `ThemeTearDown`, `TryRegenerate` and `AddScoreMarker` keep their signatures and behaviour.

@@ -18,6 +18,12 @@
   bool lightingBaked = false;
 
   /// <summary>
+  /// Extra child-name prefixes treated like the built-in Meshes, Bumps and Road groups: reskinned
+  /// and baked. Baked meshes are cached per prefab, so set this on the prefab, not per instance.
+  /// </summary>
+  public string[] extraBakeRoots = new string[0];
+
+  /// <summary>
   /// A reversed section is turned 180 degrees, so its start and end markers swap roles.
   /// </summary>
   public Transform GetStartPoint() {
@@ -29,19 +35,15 @@
   }
 
   /// <summary>
-  /// A flags value of 0 leaves the meshes untouched. Only Meshes, Bumps and Road children are
-  /// refiltered here.
+  /// A flags value of 0 leaves the meshes untouched. Only Meshes, Bumps, Road and extraBakeRoots
+  /// children are refiltered here.
   /// </summary>
   private void Reskin() {
     int flags = VertexFilter.GetFlags(ThemeInfo.current.stateFlags);
     if (flags == 0) return;
     for (int i = 0; i < xForm.childCount; i++) {
       Transform child = xForm.GetChild(i);
-      string name = child.name;
-      if (
-        StringStartsWith(name, "Meshes") ||
-        StringStartsWith(name, "Bumps") ||
-        StringStartsWith(name, "Road")) {
+      if (IsBakeRoot(child.name, false)) {
         MeshFilter[] mfs = child.GetComponentsInChildren<MeshFilter>();
         foreach (var mf in mfs) {
           VertexFilter.RebakeMesh(mf, flags);
@@ -96,6 +98,25 @@
     return startsWith;
   }
 
+  /// <summary>
+  /// Static groups are Meshes, Bumps, Road and any non-empty extraBakeRoots prefix. Animated is
+  /// accepted only when includeAnimated is set.
+  /// </summary>
+  private bool IsBakeRoot(string name, bool includeAnimated) {
+    if (StringStartsWith(name, "Meshes") ||
+        StringStartsWith(name, "Bumps") ||
+        StringStartsWith(name, "Road")) {
+      return true;
+    }
+    if (includeAnimated && StringStartsWith(name, "Animated")) return true;
+    if (extraBakeRoots == null) return false;
+    foreach (var root in extraBakeRoots) {
+      // An empty prefix would match every child, so it is skipped.
+      if (!string.IsNullOrEmpty(root) && StringStartsWith(name, root)) return true;
+    }
+    return false;
+  }
+
   private bool StringEndsWith(string str, string sub) {
     int len = str.Length;
     int sublen = sub.Length;
@@ -156,11 +177,7 @@
 
     for (int xChildIndex = 0; xChildIndex < xForm.childCount; xChildIndex++) {
       Transform child = xForm.GetChild(xChildIndex);
-      string name = child.name;
-      if (!(StringStartsWith(name, "Meshes") ||
-            StringStartsWith(name, "Bumps") ||
-            StringStartsWith(name, "Road") ||
-            StringStartsWith(name, "Animated"))) {
+      if (!IsBakeRoot(child.name, true)) {
         continue;
       }
 
